The shared drawing sizes in VisualElement depend on history, not only on the zoom. At start-up, zoom 1 gives a handle size of 4, pens of width 1 and Microsoft YaHei text. After zooming away and back to 1, the handles are 12, the pens 2 and the text Arial. The same zoom should always look the same, however it was reached. Start-up should use the sizes the zoom rules already give for zoom 1, and the text should keep its opening typeface at every zoom. Sizes after a zoom change should stay as they are.

The shared pens, the handle size and the font each get a value in two places that know nothing of each other. The field initializers hold literals: width 1 for all three pens, 4 for ModifierSize, and Microsoft YaHei at 12 for Font. The Zoom setter then computes its own values from formulas. Nothing ties the literals to what those formulas produce for a zoom of 1, and they do not agree.

The setter also returns early when the value is unchanged, so assigning 1 at start-up does not repair the mismatch. The literals survive until the first real zoom change, and after that they can never all come back. That makes the look of zoom 1 a matter of whether the user has touched the zoom yet, which is the defect.

A concrete run shows it. At start the handle is 4, the pens are 1 and the font is Microsoft YaHei 12. Setting Zoom to 2 gives a handle of 6, pens of 1 and Arial 12. Setting it back to 1 gives a handle of 12, pens of 2, because Math.Round(1.5) goes to the even neighbour, and Arial 12. With one set of rules the start gives 12, 2 and Microsoft YaHei 12, zoom 2 gives 6, 1 and Microsoft YaHei 12, and the return to 1 matches the start exactly.

I have to pick which side is right for the sizes, and I take the formulas. They cover every zoom, and 12 at zoom 1 sits naturally between 24 at 0.5 and 6 at 2, while 4 is smaller than the handle at zoom 2. Tuning the formulas to meet 4 and 1 would alter the handle and pens at other zoom levels too. Special-casing zoom 1 in the setter would leave a jump right beside it. The price is that the opening view gets visibly larger handles and slightly thicker lines, and the task asks for exactly that.

The typeface goes the other way. Zoom is a reason to change a size, not a family, and nothing near the setter explains the switch to Arial. Keeping the family chosen at the declaration means labels stop changing face on the first zoom. The font size rule, including its floor of 12, stays the same, so at 0.5 the text is still 24. Glyph widths do differ between the two families, so any label laid out tightly around Arial is worth a look by eye.

To keep the two sides from drifting apart again, each rule lives in one small private function of the zoom, used by both the initializers and the setter. One trap matters here: static field initializers run in textual order, and mZoom is declared below the pens, so reading it there would yield 0 rather than 1. A constant for the initial zoom avoids that, and mZoom itself starts from the same constant. The functions depend only on their argument, so calling them that early is safe.

The locking does not move. The setter still takes GraphMutex before assigning mZoom and releases it after the last assignment, so a paint that holds the mutex sees a consistent set. The protected fields keep their names and types, so VCircleRegion, which picks between HighlightSemiTransparentPen and Pen, compiles as before, and those two pens have equal widths from the start as well as after a zoom. Subclasses probably use ModifierSize for hit testing too; that still has to be checked, but they already meet 12 whenever the user returns to zoom 1. The comment saying the handle starts at 4 becomes false and has to change with the value.

A test can reach the protected fields through a small subclass. It should record handle size, the three pen widths, and the font family and size before any zoom change, then set Zoom to 2 and back to 1 and expect the same values. It should also pin 24, 2 and 24 at zoom 0.5, and 6, 1 and 12 at zoom 2, so that the existing scaling is held in place. Because the state is static, the start-up reading has to come first in the process.

@@ -3,7 +3,8 @@
  * the same pens, brushes, handle size and font. Subclasses draw while holding GraphMutex. The Zoom
  * setter takes the same mutex while it rescales the shared sizes, so a paint holding it sees all
  * of them either before or after the change. The host wires the four callbacks, and Dispose clears
- * them.
+ * them. The shared sizes start out from the same rules the Zoom setter applies, so a given zoom
+ * looks the same however it was reached.
  */
 using System;
 using System.Drawing;
@@ -20,21 +21,24 @@
     /// </summary>
     public abstract class VisualElement : IDisposable
     {
-        protected static Pen Pen = new Pen(Color.FromArgb(255, 200, 0, 0), 1);
-        protected static Pen PenPurple = new Pen(Color.FromArgb(255, 200, 0, 200), 1);
-        protected static Pen HighlightSemiTransparentPen = new Pen(Color.FromArgb(160, 200, 0, 0), 1);
+        // A constant, because the static initializers below run before mZoom is assigned.
+        private const float InitialZoom = 1;
+
+        protected static Pen Pen = new Pen(Color.FromArgb(255, 200, 0, 0), PenWidthAt(InitialZoom));
+        protected static Pen PenPurple = new Pen(Color.FromArgb(255, 200, 0, 200), PenWidthAt(InitialZoom));
+        protected static Pen HighlightSemiTransparentPen = new Pen(Color.FromArgb(160, 200, 0, 0), PenWidthAt(InitialZoom));
         protected static Brush Brush = new SolidBrush(Color.FromArgb(255, 200, 0, 0));
         protected static Brush HighlightSemiTransparentBrush = new SolidBrush(Color.FromArgb(80, 200, 0, 0));
         protected static Brush TransparentBrush = new SolidBrush(Color.FromArgb(0, 0, 0, 0));
         /// <summary>
-        /// Handle square size in pixels. It starts at 4 and is recomputed only when Zoom changes,
-        /// because setting the same value returns early.
+        /// Handle square size in pixels. It starts at 12, the size for the initial zoom, and is
+        /// recomputed by the same rule whenever Zoom changes.
         /// </summary>
-        protected static int ModifierSize = 4;
+        protected static int ModifierSize = ModifierSizeAt(InitialZoom);
         protected static int StrOffsetY = 25;
-        protected static Font Font = new Font("Microsoft YaHei", 12);                                         // 操作区域字体
+        protected static Font Font = FontAt(InitialZoom);                                                     // 操作区域字体
 
-        private static float mZoom = 1;
+        private static float mZoom = InitialZoom;
         public static readonly Mutex GraphMutex = new Mutex();
 
         public static Graphics Graph { get; set; }
@@ -48,17 +52,26 @@
                     return;
                 GraphMutex.WaitOne();
                 mZoom = value;
-                // Sizes scale inversely with zoom and have floors. At zoom 0.5, ModifierSize is 24
-                // and the pen width is Math.Round(2.5), which rounds to even, giving 2. At zoom 2,
-                // ModifierSize is 6, the pen width is 1 and the font stays at its floor of 12.
-                ModifierSize = Math.Max((int)Math.Round(12 / mZoom), 2);
-                Pen.Width = Math.Max((int)Math.Round(1 / mZoom + 0.5), 1);
+                ModifierSize = ModifierSizeAt(mZoom);
+                Pen.Width = PenWidthAt(mZoom);
                 HighlightSemiTransparentPen.Width = Pen.Width;
-                PenPurple.Width = Math.Max((int)Math.Round(1 / mZoom + 0.5), 1);
-                Font = new Font("Arial", Math.Max((int)Math.Round(12 / mZoom), 12));
+                PenPurple.Width = PenWidthAt(mZoom);
+                Font = FontAt(mZoom);
                 GraphMutex.ReleaseMutex();
             }
         }
+
+        // Sizes scale inversely with zoom and have floors. The field initializers and the Zoom
+        // setter both use these rules. The handle is 24 at zoom 0.5, 12 at zoom 1 and 6 at zoom 2.
+        private static int ModifierSizeAt(float zoom) => Math.Max((int)Math.Round(12 / zoom), 2);
+
+        // Math.Round rounds halves to even: 2.5 at zoom 0.5 and 1.5 at zoom 1 both give 2.
+        // At zoom 2 the width is 1.
+        private static int PenWidthAt(float zoom) => Math.Max((int)Math.Round(1 / zoom + 0.5), 1);
+
+        // Only the size follows the zoom, the typeface does not. At zoom 1 and above the size
+        // stays at its floor of 12.
+        private static Font FontAt(float zoom) => new Font("Microsoft YaHei", Math.Max((int)Math.Round(12 / zoom), 12));
 
         public CaptureMouse CaptureMouseCallback;
         public ReleaseMouse ReleaseMouseCallback;
